Loading column XML into an existing PhysicsTableColumn is only half reliable. An element that says primaryKey="No" is ignored, so a column that is already the key stays the key although the XML says otherwise. And if the dataType is refused, the column has already been renamed by then. An explicit "no" should take the key away and be announced through PrimaryKeyChange, and a refused dataType should leave the column as it was. An absent or unrecognised primaryKey must still leave the flag alone, and the XML we write must not change.

The place to start is what Deserialize does with primaryKey today. It looks for the attribute, trims and lowercases its text, and compares it with "yes". On a match it sets BePrimaryKey to true, and on anything else it does nothing. There is no path in that method that assigns false, so loading can only ever turn the flag on. The summary above the method says as much: any other value leaves the flag unchanged and never clears it.

For a column that has just been created this is harmless, because it is probably not a key to begin with and "No" agrees with that. It matters when an element is applied to a column that already carries state. All the other attributes overwrite what the column had when they are present, so a reader expects primaryKey to behave the same way. Instead it is the one attribute whose explicit value can be silently dropped.

Take a column that is the key, named "id" with data type Int32, and apply an element with name="id", dataType="Int32" and primaryKey="No". Under the present lines the text becomes "no", the comparison with "yes" fails, and BePrimaryKey is still true afterwards. With the new lines the same text is read as an explicit false, BePrimaryKey becomes false, and PrimaryKeyChange fires, since the flag really changes.

The second weakness is the order of work. The name attribute is assigned first, and only then does DataTypeUtil.Parse run on the dataType text, directly inside the assignment. I have to check how Parse treats text it does not know, but it probably throws. If it does, the exception leaves a column with the new name and the old type, a combination that neither the caller nor the XML ever asked for.

As an example, a column "code" of type String receives name="qty" and dataType="Wibble". Today Name is already "qty" when Parse sees "Wibble", so if Parse refuses it, the column ends up as "qty" with type String. With the conversion done first, the same exception reaches the caller, but Name is still "code" and DataType is still String. If Parse turns out to return some default instead of throwing, the result is the same as today, so the new order costs nothing.

So I split the method into two steps. The first step converts the two values that need interpreting, dataType and primaryKey, into locals. The second step applies everything in the order used now: name, data type, descriptions, then the key flag. The name and description texts need no conversion, so their presence checks can stay as they are. I don't want to replace them with "attribute or current value" assignments, because that would run setters for attributes that are absent, and the base class may do something in those setters.

One alternative is to keep the single pass and restore the old values in a catch block. I reject it because restoring means assigning again, which may run whatever the setters trigger a second time, and it is easy to forget a property. Converting first needs no undo for a refused value. It does not protect against a setter or an event handler that throws during the second step, and I don't claim that it does; the summary only promises the dataType case.

For primaryKey there are three outcomes, not two: the element says yes, it says no, or it does not say. A nullable bool expresses that directly. A small private method takes the attribute and returns true, false or null, and the caller only assigns when there is a value. Treating everything other than "yes" as false would be shorter, but it would make an empty attribute or a typing mistake remove a key. Today such text leaves the flag alone, and nobody has asked for that to change.

The absent attribute deserves the same care. Serialize omits primaryKey altogether when the flag is false, so the missing attribute is what an ordinary non-key column looks like on paper. It is tempting to read absence as "no", but every attribute here follows the rule that only what is present is applied, and partial elements depend on it. The consequence is that applying the output of a non-key column to a key column still leaves the key in place. I keep that and state it in the comment in Serialize, since it is the one surprise left. Writing primaryKey="No" would remove the surprise but alter stored XML, which is ruled out.

The recognised words stay narrow, "yes" and "no", trimmed and in any case. I use an ordinal comparison that ignores case in place of lowercasing, which accepts "Yes", "YES" and " yes " just as before. The word that Serialize writes and the word that is read as true should be one constant, so that the two halves cannot drift apart. The output text remains "Yes", so saved elements read and write the same.

Clearing through XML has an effect outside this class. PhysicsTable attaches column_PrimaryKeyChange to its columns, and the header says it uses the event to keep a single key per table. Until now a load could only raise that event with the flag going to true; now it can also raise it with the flag going to false. The flag is a public settable property, so the handler probably copes with that direction already, but I should check that it does not assume a new key every time. A table whose key column is cleared may well end up with no key, which is exactly what the XML asked for.

The flag also has to remain the last thing applied. A handler that looks at the column while PrimaryKeyChange is being raised then sees the new name, type and descriptions rather than a mixture. That is already how the method behaves, but only by position, so I put it in a comment and on the event itself. The signatures of both overloads and of the event stay as they are, so callers that build columns through the constructors or subscribe to the event need no adjustment.

Tests should pin down the three answers on a column that starts as the key: "No", " NO " and "no" clear it and raise PrimaryKeyChange once, while a missing attribute, an empty one and "maybe" leave it set and raise nothing. On a column that is not the key, "Yes" sets it and "No" raises nothing. One test should apply a new name together with a data type that Parse refuses and assert that Name and DataType are untouched. A last one should compare the serialized text of a key and a non-key column with today's exact output, so the stored format is guarded too.

@@ -2,6 +2,8 @@
  * Describes a column of a physical table that carries a primary-key flag and round-trips through a
  * Column XML element. Setting BePrimaryKey to a new value raises PrimaryKeyChange with
  * PropertyChangedArgs. PhysicsTable uses that event to keep only one key per table.
+ * Reading an element can set or clear the flag: primaryKey "yes" makes the column the key, "no"
+ * takes the key away, and an element that says neither leaves the flag alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,14 @@
     [DataContract]
     public class PhysicsTableColumn : TableColumn
     {
+        // Texts of the primaryKey attribute. Both are read, but Serialize writes only "Yes".
+        private const string PrimaryKeyYes = "Yes";
+        private const string PrimaryKeyNo = "No";
+
+        /// <summary>
+        /// Raised after BePrimaryKey has flipped in either direction, whether it was set directly or
+        /// by Deserialize. During Deserialize the other values are already in place by then.
+        /// </summary>
         public event EventHandler PrimaryKeyChange;
 
         private bool _bePrimaryKey;
@@ -52,6 +62,10 @@
             this.BePrimaryKey = bePrimaryKey;
         }
 
+        /// <summary>
+        /// Parses the text and applies its root element by the rules of the other overload. Text
+        /// that is not well-formed XML is refused by the parser before the column is touched.
+        /// </summary>
         public override void Deserialize(string xml)
         {
             XDocument xd = XDocument.Parse(xml);
@@ -60,19 +74,31 @@
         }
 
         /// <summary>
-        /// Only attributes that are present are applied. primaryKey sets the flag only when it
-        /// reads "yes" after trimming, in any case; any other value leaves the flag unchanged and
-        /// never clears it.
+        /// Only attributes that are present are applied. primaryKey sets the flag when it reads
+        /// "yes" and clears it when it reads "no", after trimming and in any case. When it is
+        /// absent or holds any other value, the flag is left unchanged.
+        /// Values that need converting are converted before the first one is applied, so an
+        /// element whose dataType is refused leaves the column as it was.
         /// </summary>
         public override void Deserialize(XElement node)
         {
+            // Step one: convert. Nothing on the column changes here.
+            DataTypeEnum dataType = this.DataType;
+            XAttribute dataTypeAttribute = node.Attribute("dataType");
+            if (dataTypeAttribute != null)
+            {
+                dataType = DataTypeUtil.Parse(dataTypeAttribute.Value);
+            }
+            bool? bePrimaryKey = ParsePrimaryKey(node.Attribute("primaryKey"));
+
+            // Step two: apply what the element holds.
             if (node.Attribute("name") != null)
             {
                 this.Name = node.Attribute("name").Value;
             }
-            if (node.Attribute("dataType") != null)
+            if (dataTypeAttribute != null)
             {
-                this.DataType = DataTypeUtil.Parse(node.Attribute("dataType").Value);
+                this.DataType = dataType;
             }
             if (node.Attribute("description") != null)
             {
@@ -90,12 +116,10 @@
             {
                 this.DescriptionUS = node.Attribute("descriptionUS").Value;
             }
-            if (node.Attribute("primaryKey") != null)
+            // The flag comes last, so a PrimaryKeyChange handler sees the column's new values.
+            if (bePrimaryKey.HasValue)
             {
-                if (node.Attribute("primaryKey").Value.Trim().ToLower() == "yes")
-                {
-                    this.BePrimaryKey = true;
-                }
+                this.BePrimaryKey = bePrimaryKey.Value;
             }
         }
 
@@ -107,9 +131,10 @@
                 Name, this.DataType.ToString(),XmlEncodingUtil.Encode(Description),XmlEncodingUtil.Encode(DescriptionCN),XmlEncodingUtil.Encode(DescriptionTW),XmlEncodingUtil.Encode(DescriptionUS));
             if (this.BePrimaryKey)
             {
-                // "Yes" matches the case-insensitive check in Deserialize, so the flag
-                // round-trips. When the flag is false the attribute is left out.
-                return string.Format("{0} primaryKey=\"{1}\"/>\r\n", xml, "Yes");
+                // Deserialize reads the same text back, so a set flag round-trips. When the flag
+                // is false the attribute is left out, and Deserialize takes that as "not said":
+                // applying such an element to a key column does not clear the key.
+                return string.Format("{0} primaryKey=\"{1}\"/>\r\n", xml, PrimaryKeyYes);
             }
             else
             {
@@ -117,5 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a primaryKey attribute: true for "yes", false for "no", and null when the
+        /// attribute is absent or holds anything else.
+        /// </summary>
+        private static bool? ParsePrimaryKey(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+            string text = attribute.Value.Trim();
+            if (string.Equals(text, PrimaryKeyYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, PrimaryKeyNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
     }
 }
